The subscription dialog ties its type names to types by list position, and does so in scattered, fragile ways. Reading the chosen type back is a ladder of six near-identical comparisons. The choices for v2 networking come from deleting entries by index, which only works if the deletions run in one particular order. Simplify this so that the pairing of names and types is stated once and the v2 rules say directly which type each answer allows. The offered types, their order and the type handed back to callers must all stay as they are today.

The dialog shows types as text and has to turn that text back into a SubType. TypeIdx does this with six if blocks, each comparing cbType.Text with one entry of SubscriptionManager.typeNames and returning one constant. Only the index and the constant differ from block to block. The comment above the property has to spell out that entries 0 through 5 must stay in a given order, because that order can otherwise only be recovered by reading all six blocks.

update_available leans on the same positions in a harder way. In v2 mode it drops the first four names, asks can_add_v2 what is allowed, and then removes index 1 when Item1 is false and index 0 when Item2 is false. Those indexes refer to the shortened list, not to typeNames, so a reader has to add four in their head to learn which type is affected. The sequence also matters: if index 0 went first, the list would hold one entry, and removing index 1 would then throw. The comment has to explain that trap, which suggests the code should not contain it.

For the read-back I want a small static array of SubType values, in the same order as typeNames, and a loop that returns the value at the position whose name matches. The class already works this way for ports, where ethIdxs is documented as parallel to cbEth.Items, so a second parallel list should feel familiar here. The order requirement then belongs in the comment on that array, where the order is actually written down, and the comment on TypeIdx only has to describe the lookup.

A dictionary keyed by name is the obvious alternative, but it would have to be built from typeNames anyway and would hide the positional link rather than state it. Calling type_name for each SubType and comparing the results is also tempting, but I would then rely on it returning exactly the strings in typeNames, which is probably true and still has to be checked. Comparing against typeNames keeps the source of the text the same as now. A plain for loop with an index also avoids assuming whether typeNames is an array or a list.

For v2 mode I prefer building the list up to cutting it down. I clear the names, then add typeNames[4] if Item2 is true and typeNames[5] if Item1 is true. Each condition now names the entry it governs, and neither depends on what the other did. Item2 has to be tested first, though, because the present code leaves typeNames[4] ahead of typeNames[5] when both are allowed, and the order in the combo should not move.

Take Item1 false and Item2 true. Today the shortened list is typeNames[4], typeNames[5]; index 1 is removed and typeNames[4] remains. With the new conditions only typeNames[4] is added, so the result is the same. With Item1 true and Item2 false, today index 0 is removed and typeNames[5] remains, and the new code adds just that entry. With both false, the removals empty the list, and the new code adds nothing, so the empty case still arises exactly when it does now.

For the read-back, suppose the combo text equals typeNames[4]. The present ladder fails four comparisons and returns SNMP_OLD from the fifth. The loop reaches i equal to 4 and returns the fifth array element, which is also SNMP_OLD. Text that matches none of the six runs off the end of the loop and meets the same final return of UNKNOWN. If two names were ever equal, the first would still win, since the loop visits them in the order the ladder does.

One assumption deserves care. Removing the first four entries keeps everything after them, so a seventh name in typeNames would survive in v2 mode today but would not be offered by the new code. The existing comment says that exactly typeNames[4] and typeNames[5] are left, so the table should hold six names, and I would confirm that in the manager. A seventh name would give UNKNOWN from TypeIdx today in any case, so it could not be a usable choice.

Nothing on the public side moves. The alarm and notification tabs pass sw.Type on to add_subscription after the dialog closes, and they keep receiving the same values. The comment on update_available does have to change, because its account of removing 1 before 0 would no longer be true; its closing point about the empty list stays valid.

A test should pin down the pairing first: for each of the six names, selecting it and confirming yields the matching SubType. Then it should cover the four combinations of Item1 and Item2 in v2 mode, checking both the contents and the order of the combo. The case with both true matters most, because swapping the two additions would pass every other combination unnoticed.

@@ -97,6 +97,19 @@
         /// Parallel to cbEth.Items: position i holds the network index of combo item i.
         /// </summary>
         private List<int> ethIdxs = new List<int>();
+        /// <summary>
+        /// Parallel to SubscriptionManager.typeNames: position i holds the type named by entry i,
+        /// so both must keep the same order.
+        /// </summary>
+        private static readonly SubscriptionManager.Subscription.SubType[] typesByPosition =
+        {
+            SubscriptionManager.Subscription.SubType.SNMPV1,
+            SubscriptionManager.Subscription.SubType.SNMPV2,
+            SubscriptionManager.Subscription.SubType.SNMPV3,
+            SubscriptionManager.Subscription.SubType.SYSLOG,
+            SubscriptionManager.Subscription.SubType.SNMP_OLD,
+            SubscriptionManager.Subscription.SubType.SYSLOG_OLD
+        };
         private SubscriptionManager subscriptions;
         /// <summary>
         /// Subscription index passed to can_add and can_add_v2 whenever the offered types are
@@ -147,45 +160,27 @@
             }
         }
         /// <summary>
-        /// Matches the combo text against typeNames by position, so entries 0 through 5 must stay
-        /// in the order V1, V2, V3, SYSLOG, SNMP_OLD, SYSLOG_OLD; any other text gives UNKNOWN.
+        /// Matches the combo text against typeNames and returns the type at the same position in
+        /// typesByPosition; any other text gives UNKNOWN.
         /// </summary>
         private SubscriptionManager.Subscription.SubType TypeIdx
         {
             get
             {
-                if (cbType.Text == SubscriptionManager.typeNames[0])
-                {
-                    return SubscriptionManager.Subscription.SubType.SNMPV1;
-                }
-                if (cbType.Text == SubscriptionManager.typeNames[1])
-                {
-                    return SubscriptionManager.Subscription.SubType.SNMPV2;
-                }
-                if (cbType.Text == SubscriptionManager.typeNames[2])
-                {
-                    return SubscriptionManager.Subscription.SubType.SNMPV3;
-                }
-                if (cbType.Text == SubscriptionManager.typeNames[3])
-                {
-                    return SubscriptionManager.Subscription.SubType.SYSLOG;
-                }
-                if (cbType.Text == SubscriptionManager.typeNames[4])
-                {
-                    return SubscriptionManager.Subscription.SubType.SNMP_OLD;
-                }
-                if (cbType.Text == SubscriptionManager.typeNames[5])
-                {
-                    return SubscriptionManager.Subscription.SubType.SYSLOG_OLD;
+                for (int i = 0; i < typesByPosition.Length; i++)
+                {
+                    if (cbType.Text == SubscriptionManager.typeNames[i])
+                    {
+                        return typesByPosition[i];
+                    }
                 }
                 return SubscriptionManager.Subscription.SubType.UNKNOWN;
             }
         }
         /// <summary>
-        /// In v2 mode, dropping the first four names leaves [typeNames[4], typeNames[5]]. Item1
-        /// false removes index 1 and Item2 false removes index 0, and removing 1 before 0 keeps the
-        /// positions valid. For example, Item1 true with Item2 false leaves only typeNames[5]. An
-        /// empty list switches to the unavailable layout.
+        /// In v2 mode only the two old types may be offered: Item2 of can_add_v2 allows typeNames[4]
+        /// and Item1 allows typeNames[5], listed in that order. For example, Item1 true with Item2
+        /// false offers only typeNames[5]. An empty list switches to the unavailable layout.
         /// </summary>
         private void update_available()
         {
@@ -196,18 +191,18 @@
             }
             else if (subscriptions.v2Networking)
             {
-                names.RemoveRange(0, 4);
+                names.Clear();
 
                 //for v2 ethernet cards use the same addresses for all
                 var addableV2 = subscriptions.can_add_v2(editing);
 
-                if (!addableV2.Item1)
-                {
-                    names.RemoveAt(1);
-                }
-                if (!addableV2.Item2)
-                {
-                    names.RemoveAt(0);
+                if (addableV2.Item2)
+                {
+                    names.Add(SubscriptionManager.typeNames[4]);
+                }
+                if (addableV2.Item1)
+                {
+                    names.Add(SubscriptionManager.typeNames[5]);
                 }
             }
 
